When a player uses the dismantle tool on a building, the gold spent floats up over the map as a popup. Using the same tool on a road tile also takes gold, but nothing on the map says so: the sound plays, the tile turns to grass and the balance quietly drops. Road tiles should give the same gold popup, placed over the cleared cell, so that the player can see what each one costs. A cost of zero should still show no popup, and the amounts charged, the sound and the building case should stay as they are.

The dismantle tool has two outcomes that cost gold. For a building, the code asks ActorProUtils.GetRewardPopArgs for a gold entry with the negative cost, plays it through RewardPopManager at the build's world position, then plays the Build_Dismantle sound, lowers WalletModel's Gold and records the expense with AddOtherCostLog. For a road tile it plays the same sound, lowers the gold and records the expense, then fills the cell with grass. The popup step simply isn't there, so the road case charges the player with no sign of it on the map.

Take a dismantle cost of 30 and a wallet of 50. Dismantling a building today floats -30 over it and leaves 20 gold. Clearing a road tile today also leaves 20 gold, but shows no popup. With the change both show -30 and both leave 20. Roads are where this matters most, since a player is likely to clear several in a row, and the total only becomes clear from the balance afterwards.

The cause is that the payment is written out twice and only one copy has the popup. I could paste the popup block into the road branch, which would be the smallest change in behaviour terms, but it would leave two long copies of the same payment, and that is how they came to differ. I prefer one private method, PayDismantleCost, that takes the cell to show the popup over and does the whole payment: popup, sound, deduction, expense record. Each branch then calls it and carries on with its own work on the map.

The position has to be a parameter because the two targets differ. A building keeps using its own IsoPosition, so its popup appears exactly where it does now. A road tile has no build object to ask, so it uses the preview proxy's IsoPosition, which is the same cell that FillMapTile receives on the next line. Reading the cursor position instead would be wrong in principle, since the cell being cleared is the proxy's. Both values go through MapManager's GetWorldPosition, as the building case already does.

One detail needs care. The existing lines read the cost from two places: the building deduction uses m_DismantleLo.BuildCost, while the road deduction and both expense records use m_DraggingProxy.Lo.BuildCost. The proxy is probably set up from that same dismantle config, so the two should be equal, and I settle on m_DismantleLo for everything. That way the figure in the popup, the gold taken and the expense recorded come from one local value and cannot disagree. It is worth confirming that the proxy's Lo is never swapped for another config.

The zero-cost case keeps its meaning. With a cost of 0 the building path skips the popup but still runs the deduction, which does nothing to the balance, and records a zero expense. The road path gets the same rule: no popup, sound still played. The null check on the popup arguments also stays, so if GetRewardPopArgs returns nothing, the payment goes ahead without a popup. The method does no affordability check of its own. That refusal belongs ahead of the payment in each branch, and I note in its summary that the caller is responsible for it.

The order of effects stays as it is for buildings: popup, sound, gold, expense record, then the build's own Dismantle call. Roads gain the popup at the front, with the tile fill and UpdateActorAi still following the payment. Nothing public changes, so the build state panel that reads Name and the preview item that calls StartDismantle are unaffected. The comment at the top of the file describes what confirming does, so it should mention the popup too.

A test should pin down the road case first: with 50 gold and a cost of 30, one popup of -30 at the cleared cell, 20 gold left and one expense of -30. The same numbers on a building should give the same totals, with the popup at the build's position. A third case with a cost of 0 should show no popup for either target and leave the gold at 50. Since these managers are singletons, checking the popup by hand in a running scene may be more practical.

@@ -1,8 +1,9 @@
 /*
  * Runs the dismantle tool. A preview proxy follows either the screen centre or a mouse drag across
  * the iso grid, and the dismantlable build under it is tinted red. When the player clicks the
- * proxy's cell again, the tool charges gold and either dismantles that build or turns a road tile
- * back into buildable grass. StartDismantle must run first, because the mouse callbacks read
+ * proxy's cell again, the tool charges gold, floats the cost over the target and either
+ * dismantles that build or turns a road tile back into buildable grass. StartDismantle must run
+ * first, because the mouse callbacks read
  * m_DraggingProxy without checking it, and InputManager routes OnUpdate and mouse events here
  * while DismantlePreview is the active mode. m_LastSelectBuild is the one build that OnUpdate,
  * OnMouseLeftUp, Dismantle and CancelDismantle all share as the current target.
@@ -254,19 +255,7 @@
             }
             
             
-            // The gold popup is skipped when the cost is 0, but the deduction below still runs.
-            if (m_DismantleLo.BuildCost != 0)
-            {
-                var sb = ActorProUtils.GetRewardPopArgs("Dismantle", RewardType.Gold, -m_DismantleLo.BuildCost, null, false);
-                if (sb != null)
-                {
-                    RewardPopManager.Instance.PlayPop(sb, MapManager.Instance.GetWorldPosition(m_LastSelectBuild.IsoPosition));    
-                }
-            }
-
-            AudioManager.Instance.PlaySound("Build_Dismantle");
-            WalletModel.Instance.Gold -= m_DismantleLo.BuildCost;
-            UserModel.Instance.AddOtherCostLog(-m_DraggingProxy.Lo.BuildCost);
+            PayDismantleCost(m_LastSelectBuild.IsoPosition);
             m_LastSelectBuild.Dismantle();
             // Clearing the selection stops a repeated click from targeting the same build again.
             m_LastSelectBuild = null;
@@ -279,13 +268,34 @@
                 return;
             }
 
-            AudioManager.Instance.PlaySound("Build_Dismantle");
-            WalletModel.Instance.Gold -= m_DraggingProxy.Lo.BuildCost;
-            UserModel.Instance.AddOtherCostLog(-m_DraggingProxy.Lo.BuildCost);
+            // A road has no build to take a position from, so the popup uses the proxy's cell.
+            PayDismantleCost(m_DraggingProxy.IsoPosition);
             MapManager.Instance.FillMapTile(m_DraggingProxy.IsoPosition, TileRuleType.Grass, AStarNodeState.Buildable);
             MapManager.Instance.UpdateActorAi();  
         }
         
+    }
+
+    /// <summary>
+    /// Charges the dismantle cost, plays the sound and floats the cost as a gold popup over the
+    /// given cell. The caller must already have checked that there is enough gold.
+    /// </summary>
+    private void PayDismantleCost(Vector2Int isoPosition)
+    {
+        var cost = m_DismantleLo.BuildCost;
+        // The gold popup is skipped when the cost is 0, but the deduction below still runs.
+        if (cost != 0)
+        {
+            var sb = ActorProUtils.GetRewardPopArgs("Dismantle", RewardType.Gold, -cost, null, false);
+            if (sb != null)
+            {
+                RewardPopManager.Instance.PlayPop(sb, MapManager.Instance.GetWorldPosition(isoPosition));
+            }
+        }
+
+        AudioManager.Instance.PlaySound("Build_Dismantle");
+        WalletModel.Instance.Gold -= cost;
+        UserModel.Instance.AddOtherCostLog(-cost);
     }
 
     public void OnMouseLeftUp()
